Several profile tests spell out the same exchange by hand: open the dialog that asks for one line of text, type into NewStringForm, press OK and finish the pending call. It is written five times for properties, tasks and a group, and one test also repeats the contact dialog although a way to add a contact already exists. The plumbing hides what each test sets up, and a change to a control name has to be made in every copy. The setup should read as plain steps, with the same dialogs, texts and checks as now.

The test setup makes its items by driving real dialogs. Each time it calls fProgram.Begin with a delegate that opens the dialog, fills it with fProgram.Answer, and hands what Begin returned to fProgram.End. For a property, a task or a group, the middle call is always the same apart from its last argument: NewStringForm, fOkButton, fTextBox and then the text. That makes three lines and a local variable for what is really one step, such as having a property at 12 Elm Street.

The repetition is worst in the test that builds a property, a contact, a group and a task in a row. Twelve of its lines are Begin, Answer and End, and the only parts that matter are the four things being made. The contact there is also filled in by hand, with fFirstNameBox and fLastNameBox, while AddContact takes a first and a last name and starts the same NewContact call. The test that loads a profile file already uses AddContact for its own contact, so the two tests differ only in habit.

I want one method that owns the exchange with NewStringForm and takes the opening action and the text. On top of it I put two small ones, AddProperty and AddTask, because each of those actions is started in two tests and the UIManager call is otherwise repeated along with the dialog. The group is made only once in these places, through the New Group item of the main form, so it calls AddNamed directly with its own delegate. A separate method for it would save nothing.

The parameter type needs a little care. Begin is always given an anonymous method, so the call sites do not say which delegate type it declares. If AddNamed passed its parameter straight through, the two types would have to match exactly. I declare the parameter as MethodInvoker, which comes with Windows Forms and takes no arguments, and wrap it as delegate { open(); } when calling Begin. That converts the same way as the existing calls do, whatever type Begin declares. The action still runs where Begin runs it, since only the wrapper is invoked there.

An alternative is a helper that takes the name of a kind of item and chooses the action from it. That would put a string switch into the tests and hide a mistyped kind until the run. Passing the action keeps the choice checked by the compiler. I also leave the longer exchanges alone, such as the load that goes through AnswerFileDialog, because they have another dialog in them and would need extra parameters for little gain.

Removing the hand-written steps also removes the place where the local variable started is declared. In the first test nothing after the task step should need it, and the crash test deliberately drops the result of its later Begin. The loading test is different: its loop over the two expected messages assigns started, and the login step after it probably uses the variable again. Declaring it inside the loop could then clash with a later declaration, so I declare it just before the loop, without a value. Every use there assigns it first, so the compiler has nothing to object to.

Take the text 4 Dock Rd. Today the test starts NewProperty, answers NewStringForm with 4 Dock Rd in fTextBox, presses fOkButton and ends the call. With AddProperty("4 Dock Rd") the delegate starts the same NewProperty, and AddNamed sends the same four strings to Answer before calling End. For Ann and Lee, AddContact starts NewContact just as the long form does, and should fill the same two boxes. The order stays property, contact, group, Spouse row, task, which matters because the typed row has to land in the group just made.

No new case is needed, since these tests exercise the helpers themselves: a property, task or group that failed to appear should break the checks that read those items back. In the crash test I keep the comment about the task being unsaved, moved above the single call, because it explains why that task exists at all. None of the expected values change.

@@ -66,20 +66,12 @@
 
 			// Each item is made through its own dialog: a property, a contact, a group with one
 			// field typed into its new row, and a task.
-			IAsyncResult started = fProgram.Begin(delegate { Program.UIManager.NewProperty(); });
-			fProgram.Answer("NewStringForm", "fOkButton", "fTextBox", "12 Elm Street");
-			fProgram.End(started);
-			started = fProgram.Begin(delegate { Program.UIManager.NewContact(); });
-			fProgram.Answer("NewContactForm", "fOkButton", "fFirstNameBox", "Ann", "fLastNameBox", "Lee");
-			fProgram.End(started);
-
-			started = fProgram.Begin(delegate { RunningProgram.Item(Program.MainForm, "New Group").PerformClick(); });
-			fProgram.Answer("NewStringForm", "fOkButton", "fTextBox", "Family");
-			fProgram.End(started);
+			AddProperty("12 Elm Street");
+			AddContact("Ann", "Lee");
+
+			AddNamed(delegate { RunningProgram.Item(Program.MainForm, "New Group").PerformClick(); }, "Family");
 			TypeIntoNewRow("Spouse", "Bob Lee");
-			started = fProgram.Begin(delegate { Program.UIManager.NewTask(); });
-			fProgram.Answer("NewStringForm", "fOkButton", "fTextBox", "Call the lender");
-			fProgram.End(started);
+			AddTask("Call the lender");
 
 			// The MAO Analyzer gets one named expression, then the profile is logged out and in
 			// again, so the checks see what was loaded back.
@@ -278,9 +270,7 @@
 			// The profile has a password, so the loaded copy must ask for the same one.
 			CreateProfile("Traveler", "trip");
 			AddContact("Ann", "Mover");
-			IAsyncResult started = fProgram.Begin(delegate { Program.UIManager.NewProperty(); });
-			fProgram.Answer("NewStringForm", "fOkButton", "fTextBox", "4 Dock Rd");
-			fProgram.End(started);
+			AddProperty("4 Dock Rd");
 			// The log-out closes the property, which writes its file into the Properties folder.
 			fProgram.Do(delegate
 			{
@@ -299,6 +289,7 @@
 
 			// The first load must succeed with no message, and loading the same file again is
 			// refused because Visitor now exists.
+			IAsyncResult started;
 			foreach (string message in new string[] { null, "A profile named 'Visitor' already exists." })
 			{
 				started = fProgram.Begin(delegate { RunningProgram.Item(Program.MainForm, "Load Profile").PerformClick(); });
@@ -329,11 +320,9 @@
 			// after it rather than replacing it.
 			File.WriteAllText(file, "<ErrorReports><ErrorReport Date=\"2020-01-01T00:00:00\"><Exception>earlier failure</Exception></ErrorReport></ErrorReports>");
 			fProgram.LogIn();
-			IAsyncResult started = fProgram.Begin(delegate { Program.UIManager.NewTask(); });
 			// The task is added but not saved, so only the save at shutdown can put it in the
 			// profile file.
-			fProgram.Answer("NewStringForm", "fOkButton", "fTextBox", "Unsaved task");
-			fProgram.End(started);
+			AddTask("Unsaved task");
 			string profile = fProgram.Get(delegate { return Program.ActiveUserProfile.BasicData.ProfileName; });
 
 			// This Begin is never ended, because the program shuts down instead.
@@ -419,6 +408,26 @@
 			fProgram.End(started);
 		}
 
+		/// <summary>
+		/// Runs the action, which must open NewStringForm, and answers that dialog with the text.
+		/// </summary>
+		private void AddNamed(MethodInvoker open, string text)
+		{
+			IAsyncResult started = fProgram.Begin(delegate { open(); });
+			fProgram.Answer("NewStringForm", "fOkButton", "fTextBox", text);
+			fProgram.End(started);
+		}
+
+		private void AddProperty(string address)
+		{
+			AddNamed(delegate { Program.UIManager.NewProperty(); }, address);
+		}
+
+		private void AddTask(string name)
+		{
+			AddNamed(delegate { Program.UIManager.NewTask(); }, name);
+		}
+
 		private void AddContact(string first, string last)
 		{
 			IAsyncResult started = fProgram.Begin(delegate { Program.UIManager.NewContact(); });
